When a page group fails, the navigation ends, and the only way on is to start some group afresh. A group started that way always gets no parameter, so whatever the previous group handed over is lost, and a caller has no way to ask for the same visit again. After a passing fault, the user is sent back further than necessary.

Let callers see which group's failure ended the navigation, and run that group again with the parameter and starting state it had. Starting groups and reporting errors must keep working as they do.

The gap is in what survives a failure. `RunAsync` carries `group`, `parameter` and `stateStack` as locals, and when an exception arrives it sends `NavigationErrorArg(ex, group.Key, null)` on `_error` and returns. The key reaches the subscriber, but the parameter and the state stack vanish with the method. The public way back in, `Start(PageGroup group, int? stateId)`, passes `null` as the parameter every time, so a caller who knows which group failed still cannot repeat the visit.

That matters in practice, because the main scene checks `IsRunning` after an error and, if the navigation has ended, starts the title page group. With nothing better on offer that is a sensible fallback, but a group entered with a parameter from its predecessor could often just be tried again.

One option is a `Start` overload that accepts a parameter. I decide against it, because the caller would have to know the parameter, and it comes from a transition that passes between groups inside the loop. The navigator is the only party that holds it at the moment of failure, so the navigator should keep it. I therefore want a `FailedGroup` property and a `Restart` method that takes no arguments.

Another option is a closure that reruns the loop with the current locals. It is shorter, but `group`, `parameter` and `stateStack` are reassigned as the loop goes on, so a lambda over them would see whatever they hold later. Two plain fields beside `FailedGroup`, filled only when a failure ends the run and cleared when a run starts, are easier to reason about.

There are two places where a failure ends the loop: the general catch, and the branch for a transition to a key that nobody registered. Both should record and report in the same order, so a small `Fail` helper does both. It records first, so a subscriber to `Error` can already read `FailedGroup`, for instance to decide whether to offer a retry button. The helper builds the same `NavigationErrorArg` as before, and the message about the missing registration keeps its text.

The second place needs care. Today the lookup assigns its result straight to `group`, so by the time the missing key is noticed `group` is null and the group that asked for the transition is gone. I put the result in `next` and move it into `group` only once it is known to exist. The failed group is then the one that named the bad key, which fits the present report, since that uses `CurrentGroupKey`, set from the same group at the top of the loop. Using `group.Key` there gives the same key in an ordinary run.

Take a navigation where Home leads to Dungeon with parameter 5, and Dungeon throws. At present the error carries the key Dungeon, and the nearest thing to a retry is `Start` with the Dungeon group and null, which runs it with a null parameter. With the new lines `FailedGroup` is the Dungeon group, and `Restart` runs it with 5 and a null state stack, as the first time. If instead a group is started in state 3 and fails before leaving, the kept stack is the array holding 3, so it begins in state 3 again.

The record must not outlive its failure. `RunAsync` clears all three values before entering the loop, so a caller who chooses `Start` on another group after a failure does not leave an old one to be restarted. `Restart` reads them as arguments before that clearing happens, so it loses nothing. Only `Fail` sets them, so a group that closes with a null transition leaves `FailedGroup` null. Calling `Restart` then is a mistake by the caller, and I make it an `InvalidOperationException` instead of a silent no-op.

Timing deserves a word in the comment. `Fail` reports while the loop has not yet returned, so `IsRunning` can still be true inside an `Error` handler. If a group fails before its first real await, a `Restart` from the handler would store its task in `_running`, and the outer `Start` would then overwrite it with the finished one. The same already applies to calling `Start` from a handler, so I document that `Restart` belongs after `IsRunning` turns false. The parameter is also the same object, not a copy, so a group that alters it will meet its own alterations.

Tests should pin down a group that throws once and then succeeds, checking that the second run receives the same parameter, and a group started in state 3 whose restart gets that state again. Another should lead to an unregistered key and check that `FailedGroup` is the group that asked for it. The last ones should show that `FailedGroup` is null after a normal close and after a fresh `Start` that has not failed, and that `Restart` throws when nothing has failed.

@@ -22,6 +22,8 @@
         private IPageNavigatorBase _current;
         private CancellationToken _ct;
         private Task _running;
+        private object _failedParameter;
+        private IEnumerable<int> _failedStateStack;
 
         /// <summary>
         /// Each navigator, before it runs.
@@ -38,6 +40,12 @@
         /// A group is running: the navigation has neither closed nor failed since it was started.
         /// </summary>
         public bool IsRunning => _running?.IsCompleted == false;
+
+        /// <summary>
+        /// The group whose failure ended the navigation, set before the failure is reported on Error.
+        /// Null if the navigation has not failed since it was last started.
+        /// </summary>
+        public PageGroup FailedGroup { get; private set; }
 
         public void Add(string key, Type viewModelType, Func<object, IPageNavigatorBase> createNavigator)
         {
@@ -63,8 +71,36 @@
             _running = RunAsync(group, null, stateId.HasValue ? new[] { stateId.Value } : null);
         }
 
+        /// <summary>
+        /// Runs the failed group again, with the parameter and the starting state it had. To be called
+        /// once IsRunning is false, not from within an Error handler.
+        /// </summary>
+        public void Restart()
+        {
+            if (FailedGroup == null)
+            {
+                throw new InvalidOperationException("No page group has failed since the navigation was last started.");
+            }
+            _running = RunAsync(FailedGroup, _failedParameter, _failedStateStack);
+        }
+
+        /// <summary>
+        /// Keeps what the group ran with for Restart, then reports the failure.
+        /// </summary>
+        private void Fail(PageGroup group, object parameter, IEnumerable<int> stateStack, Exception ex)
+        {
+            FailedGroup = group;
+            _failedParameter = parameter;
+            _failedStateStack = stateStack;
+            _error.OnNext(new NavigationErrorArg(ex, group.Key, null));
+        }
+
         private async Task RunAsync(PageGroup group, object parameter, IEnumerable<int> stateStack)
         {
+            FailedGroup = null;
+            _failedParameter = null;
+            _failedStateStack = null;
+
             while (true)
             {
                 CurrentGroupKey = group.Key;
@@ -84,18 +120,20 @@
                 }
                 catch (Exception ex)
                 {
-                    _error.OnNext(new NavigationErrorArg(ex, group.Key, null));
+                    Fail(group, parameter, stateStack, ex);
                     return;
                 }
 
                 if (transition == null) return;
 
-                group = _groups.FirstOrDefault(x => x.Key == transition.Key);
-                if (group == null)
+                var next = _groups.FirstOrDefault(x => x.Key == transition.Key);
+                if (next == null)
                 {
-                    _error.OnNext(new NavigationErrorArg(new NavigationUnrecoverableException($"No page group is registered as {transition.Key}."), CurrentGroupKey, null));
+                    // The group that asked for the transition is the one to restart.
+                    Fail(group, parameter, stateStack, new NavigationUnrecoverableException($"No page group is registered as {transition.Key}."));
                     return;
                 }
+                group = next;
                 parameter = transition.Parameter;
                 stateStack = null;
             }
